A provider directory entry records its service levels twice, as bits in ServiceLevel and as names in ServiceLevelList, and nothing relates the two. The cancel check reads only the bits, while the names are a raw comma-separated string that every reader has to take apart. An entry whose two forms contradict each other therefore goes unnoticed. We want to be able to ask an entry which levels it names, whether it names a particular one, and on which of the levels with a documented bit the two forms disagree. Stored values and the existing cancel answer must stay as they are.

The entry carries one fact in two shapes. ServiceLevel is an integer whose comment gives two bits, 16 for cancel and 2048 for controlled substances. ServiceLevelList is a string, and the example in its comment uses the names Cancel and ControlledSubstance for what look like the same two levels. Both are plain stored properties with independent setters, so assigning one does nothing to the other. The only interpretation on offer is IsCancelRxEnabled, which masks ServiceLevel with a literal 16 and never looks at the names.

That leaves two gaps. Anyone who wants to know something from the names has to split the string, and the tempting shortcut is a substring search, which finds Cancel inside any longer name that happens to contain it. And when the two forms contradict each other, the entry has no way to say so. Such entries are easy to make: I know of test code that fills in ServiceLevel on one entry and ServiceLevelList on another, and whatever loads real directory data probably writes both columns separately too.

I considered making the two forms agree by force, either deriving the list from the bits in the setter or letting IsCancelRxEnabled accept either form. Both are wrong here. The comments give a bit for only two levels, while the example list also has New and Refill, so a list derived from the bits would lose names. Widening IsCancelRxEnabled would change which providers count as able to take a cancel message, and that is a behaviour decision nobody has asked for. Reporting the disagreement and leaving the stored values alone is the safer step.

So I give the entry three read-only questions. GetServiceLevelNames splits the list on commas, trims each piece and drops blanks. HasServiceLevelName looks for a whole entry among those names, ignoring letter case. GetServiceLevelMismatches walks a small private table pairing Cancel and ControlledSubstance with their bits and returns each name for which the bit and the list give different answers. The table is an array and not a dictionary, so the result always comes out in the same order. I make these methods, because the properties on this class mostly stand for stored columns or related objects and these build a new list on each call.

The two bit values become private constants, and IsCancelRxEnabled goes through a one-line helper that does the same mask comparison as today. Its answer is unchanged for every integer. The constants stay private because no caller needs the raw numbers to use the new questions, and keeping them in keeps the public surface small.

Take an entry with ServiceLevel 16 and the list "New,Refill". At present IsCancelRxEnabled gives true and nothing hints that the list lacks Cancel. With the new code it still gives true, HasServiceLevelName("Cancel") gives false, and the mismatches hold the single name Cancel. Take another with ServiceLevel 2064, which is 16 plus 2048, and the list "New, Cancel ,controlledsubstance". The stray spaces and the lower case do not matter, both levels match, and the mismatches are empty.

A few edges need a deliberate answer. A null or empty list yields no names, so an entry with only its bits filled in reports every documented bit that is set. I think that is right, since the two forms really do differ, and a caller that regards a missing list as merely unknown can check for that first. New and Refill are never reported, because I have no bit for them and will not guess one. The comments on both properties should say how the forms relate, and that the list is comma separated.

Tests should pin down the two examples above, plus the reverse case of ServiceLevel 0 with "Cancel" in the list, which must report Cancel while IsCancelRxEnabled stays false. One more should use a list holding only "CancelOther" and expect HasServiceLevelName("Cancel") to be false, since whole-name matching is the point of having the method. A null list giving an empty result without throwing completes the set.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Neo.Core;
 using Neo.Framework;
 
@@ -10,6 +12,16 @@
     /// </summary>
     public partial class ProviderDirectory : EntityObject
     {
+        private const int CancelServiceLevel = 16;
+        private const int ControlledSubstanceServiceLevel = 2048;
+
+        // The levels with a known bit in ServiceLevel, under their names in ServiceLevelList.
+        private static readonly KeyValuePair<string, int>[] ServiceLevelBits =
+        {
+            new KeyValuePair<string, int>("Cancel", CancelServiceLevel),
+            new KeyValuePair<string, int>("ControlledSubstance", ControlledSubstanceServiceLevel)
+        };
+
         public ProviderDirectory(DataRow row, ObjectContext context) : base(row, context) { }
 
         public Guid ProviderDirectoryUid { get => Get<Guid>(); set => Set(value); }
@@ -24,22 +36,56 @@
         public Guid Phone2Uid { get => Get<Guid>(); set => Set(value); }
 
         /// <summary>
-        /// Directory service level bits: 16 cancel, 2048 controlled substances.
+        /// Directory service level bits: 16 cancel, 2048 controlled substances. Stored apart from ServiceLevelList.
         /// </summary>
         public int ServiceLevel { get => Get<int>(); set => Set(value); }
 
         /// <summary>
-        /// The service levels by name, such as "New,Refill,Cancel,ControlledSubstance".
+        /// The service levels by name, comma separated, such as "New,Refill,Cancel,ControlledSubstance".
         /// </summary>
         public string ServiceLevelList { get => Get<string>(); set => Set(value); }
 
         public bool IsEPCSEnabled { get => Get<bool>(); set => Set(value); }
         public bool Inactive { get => Get<bool>(); set => Set(value); }
 
-        public bool IsCancelRxEnabled => (ServiceLevel & 16) == 16;
+        public bool IsCancelRxEnabled => HasServiceLevelBit(CancelServiceLevel);
 
         public Provider Provider => GetRelated<Provider>("ProviderUid");
         public Address Address => GetRelated<Address>("AddressUid");
+
+        /// <summary>
+        /// The names in ServiceLevelList, trimmed and without blanks; empty when there is no list.
+        /// </summary>
+        public IList<string> GetServiceLevelNames()
+        {
+            return (ServiceLevelList ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether ServiceLevelList has the given name as a whole entry, in any letter case.
+        /// </summary>
+        public bool HasServiceLevelName(string name)
+        {
+            return GetServiceLevelNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The names of the levels on which ServiceLevel and ServiceLevelList disagree.
+        /// Only levels with a known bit are compared.
+        /// </summary>
+        public IList<string> GetServiceLevelMismatches()
+        {
+            return ServiceLevelBits
+                .Where(level => HasServiceLevelBit(level.Value) != HasServiceLevelName(level.Key))
+                .Select(level => level.Key)
+                .ToList();
+        }
+
+        private bool HasServiceLevelBit(int bit) => (ServiceLevel & bit) == bit;
 
         /// <summary>
         /// The first of the entry's phones with the given phone type, or null.
